Most buttons in the game scene have no text. The pause menu's five entries (Resume, Credits, Controls, Restart, Quit) are built with only a highlight bar. The three volume sliders have no caption. The Back buttons on the credits and controls pages, the history panel's close button, the end screen's quit button and every button on the confirm overlay are bare images. The overlay also never says what it is asking. A player cannot tell these controls apart. Every one of them should carry a label that follows the chosen language, as the pause and history buttons already do.

Today the game scene gives a bilingual text to only two of its buttons. The pause button gets a child made by Say named PauseLabel with "Pausa" and "Pause", and the open-history button gets HistoryLabel with "Histórico" and "History". Say builds an object carrying a TextMeshProUGUI and a MultilanguageSceneObject and fills textBr and textEn. Every other button but the card comes from MakeButton, which only adds an Image and a Button. Or it comes from Highlighted, which calls MakeButton and then adds a white bar and a UITextHighlight. So the pause menu offers a title, "Pausado", above five identical buttons. The confirm overlay shows up to five blank buttons on an empty panel.

The cause is simply that the label step was never taken for these buttons. The pattern is already in the file and works: the button is made first, and Say then hangs a bilingual text under its transform. Since a MultilanguageSceneObject under the pause button already gets its text, the same component under any other button will probably be handled the same way. That holds even under objects that start inactive, like PauseTitle inside the pause menu, which is deactivated at the end of the pause wiring. That is still worth checking once in play.

I want one small helper so that a labelled button is a single call. Otherwise each site repeats the MakeButton-then-Say pair by hand. The helper takes the button name, the parent, the two texts and the click action. It calls MakeButton and then Say with the name followed by "Label", and it returns the Button. MakeButton and Highlighted stay as they are apart from Highlighted's signature and its button call. The helper sits right after Say, next to the other builders.

I considered changing MakeButton itself to take texts. But MakeButton is also used for the bell, the fern, the radio, the frog, the lamp, the option prefab, the language buttons and the open-history and pause buttons. None of those want a generated label, and the language buttons already have their own plain Text children. Adding optional parameters would spread nulls through all those calls. A separate helper leaves them untouched.

Highlighted is where the pause menu's labels belong. It gains the two texts and builds its button through the new helper instead of MakeButton. The label is therefore created before the Highlight bar, and the bar stays the last child. UITextHighlight only gets highlightIcon and duration through Set, and I leave it that way. Its name suggests it works alongside a text, and now there is one under each button, but I do not wire any text into it. Highlighted is private to this class, so changing its parameters touches only the five calls in the pause menu.

The sliders follow the same idea. MakeSlider takes the two texts and puts a Say child under the slider, named after it plus "Label". The caption is inside the slider's object and disappears with it when the pause menu is hidden. The Say call comes before the listener is attached, which does not affect the listener. The Set call on audioSettings is otherwise unchanged: the three sliders still go to masterVolumeSlider, musicVolumeSlider and sfxVolumeSlider in the same order.

For the confirm overlay I also add a question, "Tem certeza?" and "Are you sure?", as the first child of ConfirmPanel. The overlay is used both for restarting and for quitting, so the question has to be neutral. The button beneath it says which action it is: "Reiniciar" or "Restart", "Sair" or "Quit". Both cancel buttons read "Cancelar" or "Cancel". The listener order on the cancel buttons must not change. The helper adds CloseConfirmScreen as the first listener, as MakeButton did. The following AddListener calls still append ReturnToPause and endGame.Show after it, so the existing comment stays true. The buttons handed to ConfirmOverlay in the Set call are the same objects, with the same names, as before.

The remaining sites are simple. CloseHistory gets "Fechar" and "Close". EndQuit on the end screen gets "Sair" and "Quit". Both Back buttons get "Voltar" and "Back". The Back buttons keep the name Back, so the comment about both pages having a button named Back and the visible one being reached still holds. Each gains a child named BackLabel. That name does not equal Back, so a lookup by exact name probably still lands on the button and not on its label. Program's Find is worth checking to confirm it matches whole names.

The naming convention for the new children is the button name plus "Label". That gives ResumeLabel, CreditsButtonLabel, ConfirmQuitFinalLabel, VolumeMasterLabel and so on. I do not rename the existing PauseLabel or HistoryLabel, even though they would read PauseButtonLabel and OpenHistoryLabel under the new rule. Program prints names when it shows objects, and renaming existing children would change that output for no gain.

Here is one example. With English selected, opening the pause menu today gives PauseMenu with children PauseTitle, Resume, CreditsButton, ControlsButton, RestartButton, QuitButton and three sliders. Each of the five buttons has only a Highlight child, and each slider has no child. After the change, Resume has ResumeLabel followed by Highlight, and ResumeLabel's MultilanguageSceneObject holds textBr "Continuar" and textEn "Resume". VolumeMusic has VolumeMusicLabel with "Música" and "Music". Another example is quitting from the end screen. Today the overlay shows CancelEnd and ConfirmQuitFinal as two unlabeled images. Afterwards the panel starts with ConfirmText reading "Are you sure?", CancelEnd carries "Cancel" and ConfirmQuitFinal carries "Quit".

The edge cases are about objects whose activity the scene controls. The pause menu, credits, controls, confirm overlay and end screen are all deactivated together after wiring, and all the new labels but CloseHistoryLabel are descendants of those objects. So they are created while their parents are still active, exactly as PauseTitle, CreditsText and ThanksText are today. The option prefab under the inactive Templates root is untouched, and so is the card, so nothing about dealt cards changes. The width of PauseMenu already switches between 420 and 360 with the language. That suggests the layout was meant for labels of differing length, so no layout values need to move.

Nothing outside the class calls Highlighted, MakeSlider or the new helper, since all are private. The only outside use of the class is Program calling Scenes.Register, and that still registers the same two build functions under indices 0 and 1. The splash scene is unaffected.

A test should build the game scene and check a few things. Every button under PauseMenu, Credits, Controls, ConfirmPanel and EndScreen, plus CloseHistory, should have exactly one child with a MultilanguageSceneObject, with the expected textBr and textEn. ConfirmPanel's first child should be the question. The cancel buttons should still fire their two listeners in the original order. Switching the language from the language menu should then make the labels' TextMeshProUGUI text read the chosen language's string once the pause menu is opened.

@@ -114,7 +114,7 @@
         // The open button lives on the canvas, outside the hidden panel, while the close button
         // sits inside it.
         Say("HistoryLabel", MakeButton("OpenHistory", canvas, () => history.SetActivation(true)).transform, "Histórico", "History");
-        MakeButton("CloseHistory", history.transform, () => history.SetActivation(false));
+        Labeled("CloseHistory", history.transform, "Fechar", "Close", () => history.SetActivation(false));
 
         // Pause menu, confirm overlay and end screen
         var pause = Add<PauseSceneElements>("Pause", canvas);
@@ -126,48 +126,52 @@
         // The menu's width follows the language: 420 for BR, 360 for EN.
         var pauseMenu = Set(Add<MultilanguageResizeableObject>("PauseMenu", pause.transform), "widthBr", 420f, "widthEn", 360f).transform;
         Say("PauseTitle", pauseMenu, "Pausado", "Paused");
-        Highlighted("Resume", pauseMenu, pause.CloseAll);
-        Highlighted("CreditsButton", pauseMenu, pause.OpenCredits);
-        Highlighted("ControlsButton", pauseMenu, pause.OpenControls);
-        Highlighted("RestartButton", pauseMenu, pause.OpenConfirmScreenRestart);
-        Highlighted("QuitButton", pauseMenu, pause.OpenConfirmScreenQuitInterupt);
+        // Every menu entry carries a label in both languages, under the button and before its
+        // highlight bar.
+        Highlighted("Resume", pauseMenu, "Continuar", "Resume", pause.CloseAll);
+        Highlighted("CreditsButton", pauseMenu, "Créditos", "Credits", pause.OpenCredits);
+        Highlighted("ControlsButton", pauseMenu, "Controles", "Controls", pause.OpenControls);
+        Highlighted("RestartButton", pauseMenu, "Reiniciar", "Restart", pause.OpenConfirmScreenRestart);
+        Highlighted("QuitButton", pauseMenu, "Sair", "Quit", pause.OpenConfirmScreenQuitInterupt);
         var audioSettings = Add<AudioSettings>("AudioSettings", canvas);
         // Listeners are added as the sliders are made and the sliders are handed to AudioSettings
-        // afterwards in the same call.
-        Set(audioSettings, "masterVolumeSlider", MakeSlider("VolumeMaster", pauseMenu, audioSettings.SetMasterVolume),
-            "musicVolumeSlider", MakeSlider("VolumeMusic", pauseMenu, audioSettings.SetMusicVolume),
-            "sfxVolumeSlider", MakeSlider("VolumeSFX", pauseMenu, audioSettings.SetSFXVolume));
+        // afterwards in the same call; each slider gets its caption as it is made.
+        Set(audioSettings, "masterVolumeSlider", MakeSlider("VolumeMaster", pauseMenu, "Volume geral", "Master volume", audioSettings.SetMasterVolume),
+            "musicVolumeSlider", MakeSlider("VolumeMusic", pauseMenu, "Música", "Music", audioSettings.SetMusicVolume),
+            "sfxVolumeSlider", MakeSlider("VolumeSFX", pauseMenu, "Efeitos", "Effects", audioSettings.SetSFXVolume));
         var credits = Make("Credits", pause.transform);
         Say("CreditsText", credits.transform, "Um jogo de tarô.", "A tarot game.");
         // Both pages have a button named Back; as only the shown page is active, 'click Back'
-        // reaches the visible one.
-        MakeButton("Back", credits.transform, pause.ReturnToPause);
+        // reaches the visible one. Their labels are children named BackLabel.
+        Labeled("Back", credits.transform, "Voltar", "Back", pause.ReturnToPause);
         var controls = Make("Controls", pause.transform);
         Say("ControlsText", controls.transform, "Clique nas cartas e nos objetos.", "Click the cards and the objects.");
-        MakeButton("Back", controls.transform, pause.ReturnToPause);
+        Labeled("Back", controls.transform, "Voltar", "Back", pause.ReturnToPause);
 
         var endGame = Add<EndGameManager>("EndGame", canvas);
         var endScreen = Make("EndScreen", canvas, typeof(CanvasGroup));
         var thanks = Say("ThanksText", endScreen.transform, "Obrigado por jogar!", "Thank you for playing!");
-        MakeButton("EndQuit", endScreen.transform, pause.OpenConfirmScreenQuitFinal);
+        Labeled("EndQuit", endScreen.transform, "Sair", "Quit", pause.OpenConfirmScreenQuitFinal);
         // The end screen's CanvasGroup is what EndGameManager fades, and the thanks text transform
         // is passed along with it.
         Set(endGame, "fadeOutObject", endScreen.GetComponent<CanvasGroup>(), "fadeDuration", 1f, "originalThanksText", thanks.transform);
 
         var confirm = Add<ConfirmOverlay>("ConfirmScreen", pause.transform);
         var panel = Make("ConfirmPanel", confirm.transform).transform;
-        var cancel = MakeButton("Cancel", panel, pause.CloseConfirmScreen);
+        // The question serves restart and quit alike; the confirm button below it names the action.
+        Say("ConfirmText", panel, "Tem certeza?", "Are you sure?");
+        var cancel = Labeled("Cancel", panel, "Cancelar", "Cancel", pause.CloseConfirmScreen);
         // Cancel closes the overlay and then returns to the pause menu; CancelEnd closes it and
         // shows the end screen again.
         cancel.onClick.AddListener(pause.ReturnToPause);
-        var cancelEnd = MakeButton("CancelEnd", panel, pause.CloseConfirmScreen);
+        var cancelEnd = Labeled("CancelEnd", panel, "Cancelar", "Cancel", pause.CloseConfirmScreen);
         cancelEnd.onClick.AddListener(endGame.Show);
         // The two confirm quit buttons both call director.Quit; which of them the overlay shows
         // depends on the quit being from pause or from the end screen.
         Set(confirm, "mainPanel", panel.gameObject, "cancelButtonPause", cancel.gameObject, "cancelButtonEndGame", cancelEnd.gameObject,
-            "restartButton", MakeButton("ConfirmRestart", panel, director.Restart).gameObject,
-            "quitButtonInterupt", MakeButton("ConfirmQuit", panel, director.Quit).gameObject,
-            "quitButtonFinal", MakeButton("ConfirmQuitFinal", panel, director.Quit).gameObject);
+            "restartButton", Labeled("ConfirmRestart", panel, "Reiniciar", "Restart", director.Restart).gameObject,
+            "quitButtonInterupt", Labeled("ConfirmQuit", panel, "Sair", "Quit", director.Quit).gameObject,
+            "quitButtonFinal", Labeled("ConfirmQuitFinal", panel, "Sair", "Quit", director.Quit).gameObject);
         var masterFade = MakeGraphic<Image>("MasterFade", pause.transform, Color.clear);
         Set(pause, "pauseObjects", pauseMenu.gameObject, "pauseFade", pauseFade, "masterFadeObject", masterFade.gameObject, "masterFade", masterFade,
             "fadeCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)), "creditsObject", credits, "controlsObject", controls,
@@ -309,6 +313,17 @@
         return said;
     }
 
+    /// <summary>
+    /// A button with a bilingual label child named after it plus "Label", whose text follows the
+    /// chosen language.
+    /// </summary>
+    static Button Labeled(string name, Transform parent, string br, string en, UnityAction onClick)
+    {
+        var button = MakeButton(name, parent, onClick);
+        Say(name + "Label", button.transform, br, en);
+        return button;
+    }
+
     static Button MakeButton(string name, Transform parent, UnityAction onClick)
     {
         var button = Make(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
@@ -317,16 +332,19 @@
         return button;
     }
 
-    static void Highlighted(string name, Transform parent, UnityAction onClick)
-    {
-        var button = MakeButton(name, parent, onClick);
+    static void Highlighted(string name, Transform parent, string br, string en, UnityAction onClick)
+    {
+        // The label comes before the highlight bar, so the bar stays the button's last child.
+        var button = Labeled(name, parent, br, en, onClick);
         var bar = MakeGraphic<Image>("Highlight", button.transform, Color.white);
         Set(button.gameObject.AddComponent<UITextHighlight>(), "highlightIcon", bar.gameObject, "duration", 0.2f);
     }
 
-    static Slider MakeSlider(string name, Transform parent, UnityAction<float> onValueChanged)
+    static Slider MakeSlider(string name, Transform parent, string br, string en, UnityAction<float> onValueChanged)
     {
         var slider = Add<Slider>(name, parent);
+        // The caption is a child of the slider, so it shows and hides with it.
+        Say(name + "Label", slider.transform, br, en);
         slider.onValueChanged.AddListener(onValueChanged);
         return slider;
     }
